Drawing the colour lists is wasteful. Each of the four colour boxes draws its own items, and every draw of every item creates and frees a new GDI brush for the swatch. Scrolling or hovering through an open list repeats this constantly. The swatch colours never change while the form is open. Each distinct colour should need only one brush, which is released when the form is disposed.

The four combo boxes are owner-drawn, so cmbColor_DrawItem runs for every item each time a box paints: when a list opens, when the mouse moves from one item to another, when the selection changes, and when the closed box repaints its edit area. For every item with a non-negative index it builds a new SolidBrush from color.OutlookCategoryColor inside a using block, fills the swatch and frees the brush straight away. That is one GDI object created and destroyed per item per paint. The OutlookCategory objects are the same instances in all four boxes, and their colours are fixed while the form is open, so almost all of that work is repeated for nothing.

I want to keep one SolidBrush per distinct colour. The brushes go in a Dictionary<Color, SolidBrush> on the form. A small GetSwatchBrush helper looks up the colour and creates the brush only on a miss. The drawing code then calls FillRectangle with the cached brush and has no using block. Take an open list of n colours where the mouse moves across ten entries. Today each step repaints the item being left and the item being entered, so about twenty brushes are created and disposed. With the cache the first paint of the list fills at most n entries, and every later repaint allocates nothing. Since all four boxes list the same colours, at most n brushes exist for the whole form, however often the boxes paint.

The obvious alternative is to build the brushes up front in LoadUIControls, next to FillColors. That would tie the cache to the colour list, which comes from CategoryColors, and it would create brushes for colours the user never sees in a list. Filling the cache lazily from the draw handler keeps the change inside the drawing path. It also handles any colour an item carries, without a second walk over the list. I key on Color rather than on the OutlookCategory object, so two entries with equal colours share one brush. Color equality also compares the name, so a named colour and an ARGB colour with the same value would get separate brushes. That is harmless.

The brushes now outlive a single paint, so the form has to release them. The class writes its own InitializeComponent and is not split into a designer part, so I can override Dispose(bool) here. When disposing is true, the override disposes every cached brush and clears the dictionary before it calls base.Dispose. The field is initialised where it is declared, so it exists before InitializeComponent creates the boxes that can raise DrawItem. Nothing else changes. The rectangle, the gray outline, the text position, the -1 index path and the focus rectangle all draw exactly as before, so the swatches look the same.

A test should open the form, force each combo box to draw its items more than once, and check that the cache ends up with at most one brush per distinct colour. It should also check that disposing the form empties the cache. The existing test that picks colours and saves must still pass unchanged.

@@ -41,6 +41,24 @@
         /// it.
         /// </summary>
         private Context m_brareLorContext;
+        /// <summary>
+        /// One brush per swatch colour, shared by all four boxes and created on first draw, so
+        /// repainting the lists allocates no GDI objects; released in Dispose.
+        /// </summary>
+        private readonly Dictionary<Color, SolidBrush> m_swatchBrushes = new Dictionary<Color, SolidBrush>();
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                foreach (SolidBrush brush in m_swatchBrushes.Values)
+                {
+                    brush.Dispose();
+                }
+                m_swatchBrushes.Clear();
+            }
+            base.Dispose(disposing);
+        }
 
         public CategoryColor(Context context)
         {
@@ -140,6 +158,17 @@
             combo.SelectedItem = colors.Find(c => c.OutlookColorEnum == storedColor);
         }
 
+        private SolidBrush GetSwatchBrush(Color color)
+        {
+            SolidBrush brush;
+            if (!m_swatchBrushes.TryGetValue(color, out brush))
+            {
+                brush = new SolidBrush(color);
+                m_swatchBrushes.Add(color, brush);
+            }
+            return brush;
+        }
+
         private void cmbColor_DrawItem(object sender, DrawItemEventArgs e)
         {
             e.DrawBackground();
@@ -151,10 +180,8 @@
                 // For a 16-pixel-high item at left 0, the swatch is 24 by 11 at (2, 2) and the
                 // name starts at x 30, four pixels right of the swatch.
                 Rectangle swatch = new Rectangle(e.Bounds.Left + 2, e.Bounds.Top + 2, 24, e.Bounds.Height - 5);
-                using (SolidBrush fill = new SolidBrush(color.OutlookCategoryColor))
-                {
-                    e.Graphics.FillRectangle(fill, swatch);
-                }
+                // The brush is cached and owned by the form, so it is not disposed here.
+                e.Graphics.FillRectangle(GetSwatchBrush(color.OutlookCategoryColor), swatch);
                 e.Graphics.DrawRectangle(Pens.Gray, swatch);
                 TextRenderer.DrawText(e.Graphics, color.OutlookCategoryColorName, e.Font, new Point(swatch.Right + 4, e.Bounds.Top + 1), e.ForeColor);
             }
